The credit flag, its display text and the row's flag only catch up with the sign in the value when something reads Credit. Until then a credit item can show the debit text, and setting Credit to false can be ignored although the value holds the credit sign. Reading Credit also writes the sign back as user code. All three should follow the sign as soon as it is set or read, with changes to Credit and the text announced. Reading must never write the value, and an empty text should fall back to the current state's text.

The field keeps the same fact in four places: the sign in Value, the cached credit flag, the cached dText, and CreditFlag on the row. The only code that reconciles them sits in the Credit getter. It compares Value with CreditSign and DebitSign and, on disagreement, assigns Credit from inside its own getter. Everything else trusts the caches, so correctness depends on somebody happening to read Credit first.

The simplest failure is a field whose value already holds CreditSign while credit is still false and dText is null. Reading DText today takes the fallback and returns the DebitValue text, and it also stores that text. Only a later read of Credit turns it into CreditValue. With the new getter the same read first compares the sign, sets credit to true, stores the CreditValue text and returns it. The order in which a view reads its bindings stops mattering.

The setter has a related fault. It compares the incoming value with the cached flag, not with what the value says. Take the same starting state, CreditSign stored and credit false, and assign Credit = false. The condition value != credit is false, so nothing happens, the sign stays at CreditSign, and the next read of Credit returns true. The caller asks for debit and gets credit. Once the flag is brought in line before the comparison, credit is true at that point, the condition holds, and DebitSign is written.

The third fault is that the getter writes. When it finds a disagreement it goes through the setter, which switches UserCode on and assigns to Value the very sign it has just read there. A sign that a rule or a user puts in is therefore written again as user code merely because something displays the flag. The value is the authority in this comparison, so there is nothing to write back. Reconciling only has to move the flag, the text and the row.

I therefore want two separate directions. SyncCreditWithValue goes from the sign to the flag and never touches Value. The Credit setter goes from the flag to the sign and remains the only place here that writes a sign under UserCode. Both finish in PublishCredit, which stores the text, hands the flag to the row and announces Credit and DText. Sharing that last step keeps the two directions from drifting apart in what they update.

An alternative is to leave the getter alone and merely announce Credit from the Value setter. That would prompt a bound view to read the flag, but it still relies on a listener being there, and the read would still write the value back. Computing Credit purely from Value is also tempting, but a value that holds neither sign keeps the last flag today, and that memory needs the cached field. I keep both comparisons in their present order, so clearing the value of a credit item leaves Credit true.

The Value setter reconciles after belravel is back to false. The assignment is then complete, and whatever that flag governs during the base setter does not extend over the row update or the notifications. For a typed CreditSign on a debit item, today's setter stores the value and leaves credit, dText and the row untouched. Under the new setter all three change before the assignment returns, and Credit and DText are announced. If the same sign is assigned again, the flag already agrees and nothing further is raised from here.

Within the Credit setter, the flag still changes before the sign is written. That order now matters, because the write passes through the Value setter, and the reconciliation there should find flag and sign in agreement. If it did not, PublishCredit would run while UserCode is still switched on, and the row would receive its flag in that mode. At present the row gets its flag after UserCode is restored, and the new sequence keeps it so. One small consequence is that assigning Credit = true when the value already holds CreditSign no longer rewrites the sign, since only the caches were behind.

Construction needs care. The row creates this field in the course of its own work and passes itself as the parent field. The base constructor may assign Value through the override, which I still have to check. If it does, reconciling at that moment would fetch a text before Resource1.Culture is set for this document and would push a flag into a row that may be only half built. So signSyncReady stays false until the end of the constructor, and SyncCreditWithValue returns early until then. A sign that arrives that early is picked up on the first read of Credit or DText.

The empty-text fallback changes with the rest. It always answers with DebitValue, so a credit item whose DText has been set to an empty string reads as debit even with the flag correct. It should choose by the flag, which has just been reconciled. A debit item or a fresh one still gets DebitValue. A custom non-empty text survives as long as the flag does not change, and a change of flag replaces it, as the setter already does.

For rules, ValueSetByScripting announces Credit and Value but not DText, and it leaves the row to whatever reads Credit in response. Reconciling first means the flag, text and row are right before any listener reacts, and DText is announced when the flag really moves. The two existing notifications and the base call keep their order. A listener may hear Credit twice in that case, which costs one extra read of a settled value.

Tests should pin down a few things. With CreditSign stored and Credit never read, DText returns the CreditValue text, and Credit = false leaves DebitSign in the value. Assigning either sign updates the row's CreditFlag without any read. Reading Credit after such an assignment causes no further write to Value and does not touch UserCode. Clearing a credit item's value leaves Credit true, and an empty DText on a credit item falls back to CreditValue. A sign written by a rule should give the same end state as one that is typed.

@@ -15,6 +15,7 @@
     {
         private string dText;
         private bool credit;
+        private bool signSyncReady;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvoiceItemBusinessFlagField" /> class.
@@ -32,6 +33,7 @@
             // Sets the culture on the shared resource class, so every later resource lookup
             // follows the display culture of the last document that created such a field.
             Properties.Resource1.Culture = parent.DisplayCulture;
+            signSyncReady = true;
         }
 
         /// <summary>
@@ -39,8 +41,9 @@
         /// </summary>
         protected override void ValueSetByScripting()
         {
-            // A rule may have written the sign directly, so Credit and Value are re-read by the UI
-            // before the base handling runs.
+            // A rule may have written the sign directly, so flag, text and row follow it first, and
+            // Credit and Value are re-read by the UI before the base handling runs.
+            SyncCreditWithValue();
             SendPropertyChanged("Credit");
             SendPropertyChanged("Value");
             base.ValueSetByScripting();
@@ -53,10 +56,11 @@
         {
             get
             {
-                // An empty or unset text falls back to the localized debit text, so a field never
-                // shown as credit reads as debit.
+                SyncCreditWithValue();
+                // An empty or unset text falls back to the localized text of the current state, so
+                // a field that never held the credit sign reads as debit.
                 if (dText == null || dText == string.Empty)
-                    dText = Properties.Resource1.DebitValue;
+                    dText = credit ? Properties.Resource1.CreditValue : Properties.Resource1.DebitValue;
                 return dText;
             }
             set
@@ -72,24 +76,13 @@
         {
             get
             {
-                //validate the combination of value and number.
-                //the value weights more than the number checkbox (the user could have tabbed into the cell and edit the number)
-                bool isC = credit;
-                // The stored value wins over the cached flag: a user may have typed the sign into
-                // the cell instead of using the checkbox.
-                if (Value == CreditSign)
-                    isC = true;
-                if (Value == DebitSign)
-                    isC = false;
-
-                // Re-syncs through the setter so Value, DText and the row flag are updated
-                // together when the value disagrees with the flag.
-                if (isC != credit)
-                    Credit = isC;
+                SyncCreditWithValue();
                 return credit;
             }
             set
             {
+                // The new state is compared with the stored sign, not with an outdated flag.
+                SyncCreditWithValue();
                 if (value != credit)
                 {
                     credit = value;
@@ -98,26 +91,10 @@
                     // mode for later edits.
                     bool adminMode = this.Document.Root.UserCode;
                     this.Document.Root.UserCode = true;
-                    if (credit)
-                    {
-                        Value = CreditSign;
-                        DText = Properties.Resource1.CreditValue;
-                    }
-                    else
-                    {
-                        Value = DebitSign;
-                        DText = Properties.Resource1.DebitValue;
-                    }
+                    // The flag already matches the sign here, so the Value setter has nothing to sync.
+                    Value = credit ? CreditSign : DebitSign;
                     this.Document.Root.UserCode = adminMode;
-                    InvoiceTableRow row = ParentField as InvoiceTableRow;
-                    if (row != null)
-                    {
-                        // Lets the row raise its own CreditFlag change; the row reads the flag
-                        // from the pool, not from this field.
-                        row.CreditFlag = credit;
-                    }
-
-                    SendPropertyChanged("DText");
+                    PublishCredit();
                     SendPropertyChanged("Value");
                 }
             }
@@ -140,7 +117,50 @@
                 belravel = true;
                 base.Value = value;
                 belravel = false;
+                SyncCreditWithValue();
             }
+        }
+
+        /// <summary>
+        /// Brings the credit flag in line with the stored sign, without writing the value
+        /// </summary>
+        private void SyncCreditWithValue()
+        {
+            // During construction the culture is not set yet and the row may be incomplete.
+            if (!signSyncReady)
+                return;
+
+            // The stored value wins over the cached flag: a user may have typed the sign into
+            // the cell instead of using the checkbox. Any other value keeps the last state.
+            bool isC = credit;
+            if (Value == CreditSign)
+                isC = true;
+            if (Value == DebitSign)
+                isC = false;
+
+            if (isC != credit)
+            {
+                credit = isC;
+                PublishCredit();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current credit flag on to the text, the row and the UI
+        /// </summary>
+        private void PublishCredit()
+        {
+            DText = credit ? Properties.Resource1.CreditValue : Properties.Resource1.DebitValue;
+            InvoiceTableRow row = ParentField as InvoiceTableRow;
+            if (row != null)
+            {
+                // Lets the row raise its own CreditFlag change; the row reads the flag
+                // from the pool, not from this field.
+                row.CreditFlag = credit;
+            }
+
+            SendPropertyChanged("Credit");
+            SendPropertyChanged("DText");
         }
     }
 }
